The ball's angle is only corrected when its horizontal or vertical velocity is exactly zero. In practice a float component almost never lands on exactly zero. A ball can drift into a nearly flat or nearly vertical path, creeping along at a tenth of a unit per second on one axis, and nothing steps in. When the exact-zero case does fire, it adds the full minimum speed to that axis, so the ball suddenly speeds up and can go past the maximum speed.

The adjuster should keep each of the x and y axes above a configurable share of the ball's speed, with a sensible default. It should keep the direction on each axis and not change the ball's speed. A ball that has stopped completely should still be relaunched.

Today `FixedUpdate` does two things. First it clamps the velocity magnitude into the `minimumVelocity`/`maximumVelocity` range while keeping the direction. Then it checks `currentXVelocity == 0` and `currentYVelocity == 0`, both read before the clamp. When one of them holds, it overwrites that component with `+minimumVelocity`. The only trigger is exact float equality. After collisions and paddle forces, the components are the result of arbitrary floating-point arithmetic, so a component of 0.1 or 0.001 slips through every time. That near-flat bounce loop is exactly what the check exists to prevent.

Even when the check fires, it misbehaves. It writes `minimumVelocity` into one axis and leaves the other alone, so the speed grows. Take minimum 3, maximum 8 and a ball at (4, 0, 0). The y branch turns it into (4, 3, 0), so the speed jumps from 4 to 5. A ball at (8, 0, 0) becomes (8, 3, 0), which has magnitude about 8.54. That is above the maximum until the next step clamps it back. The clamp ran first, so the zero-axis fix undoes its guarantee.

I want to replace the exact-zero rule with a minimum-angle rule. I will add a public `minimumAxisRatio` field with a default of 0.2. It means each of x and y must carry at least that fraction of the ball's speed in the x/y plane. Existing setup code only assigns `minimumVelocity`, `maximumVelocity` and `paddleForce`, so it still compiles and picks up the default. Designers can tune the field in the inspector like the others.

For the correction itself, I could raise the short component and then renormalise the whole vector to the old speed. That shrinks the raised component again, so the ratio would not quite be met. Instead I solve it exactly in the plane. The short axis is set to `ratio * planarSpeed`, keeping its sign; `Mathf.Sign` treats zero as positive, which matches the current habit of raising a zero axis in the positive direction. The other axis then gets `sqrt(planarSpeed² − that²)`, also keeping its sign. The planar speed stays exactly the same and z is untouched, so the total magnitude is unchanged. The clamp that ran just before stays valid. That also removes the overshoot past `maximumVelocity`.

Both axes cannot be below the ratio at once as long as the ratio is at most 1/√2. Above that, the request is impossible. So I clamp the ratio to [0, 0.7] through a private constant, and an `else if` then suffices. With the ratio at 0.7, the other axis comes out at about 0.714 of the planar speed, which still meets the bound. A ratio of 0 disables the correction. The only thing it still does is relaunch a stopped ball.

The stopped ball needs its own path. When the velocity is exactly zero, the clamp multiplies a zero `normalized` vector by `minimumVelocity` and gets zero. Today the two zero-axis branches then produce (min, min, z). With no planar direction there is nothing to preserve. So when the planar speed is below `Mathf.Epsilon`, I set both axes to `minimumVelocity * sqrt(0.5)`. That relaunches diagonally at exactly the minimum speed instead of √2 times it. This is a deliberate, visible difference: with minimum 3, a dead ball now restarts at about (2.12, 2.12) instead of (3, 3).

The correction now runs on the clamped velocity instead of the pre-clamp samples. The clamp preserves direction, so this matters only for the stopped case above. `currentXVelocity` and `currentYVelocity` become unused and go away. The comment saying the zero-axis checks test the start-of-step velocity becomes false, so I rewrite it. The class summary also gains a sentence about the axis rule.

Two worked examples, with min 3, max 8 and ratio 0.2. A ball at (5, 0.1, 0) is left alone today: its magnitude is in range and y is not exactly zero. Under the new rule the planar speed is about 5.001, so y is raised to about 1.0002 and x becomes sqrt(25.010 − 1.0004), about 4.900. The speed stays 5.001. The serve is the second example. `Start` sets x to `minimumVelocity` and probably leaves y at zero. Today the first physics step turns (3, 0) into (3, 3), a 45° launch. Under the new rule it becomes about (2.939, 0.6). The launch angle is now governed by `minimumAxisRatio`, and a steeper serve needs a larger ratio. I am stating this openly because the game will probably feel different.

Tests should pin down several cases. A near-flat velocity gets its short axis raised to exactly `ratio * planarSpeed`, and its planar speed is unchanged. Negative components keep their sign. A zero component is raised in the positive direction. A ratio above 0.7 behaves as 0.7. A zero velocity becomes the diagonal at `minimumVelocity`. After clamping to `maximumVelocity`, the correction never pushes the magnitude back above it. Any existing test that expects the old (min, min) or (x, min) results probably needs checking against the new values.

@@ -5,11 +5,21 @@
 {
 	/// <summary>
 	/// Speed bounds in units per second; the ball's magnitude is clamped into [minimumVelocity,
-	/// maximumVelocity] each physics step.
+	/// maximumVelocity] each physics step. The x and y axes are then kept above minimumAxisRatio
+	/// of the speed in the x/y plane without changing that speed.
 	/// </summary>
 	public int minimumVelocity;
 	public int maximumVelocity;
 	public int paddleForce;
+
+	/// <summary>
+	/// Smallest share of the ball's x/y speed that each of the x and y axes must keep, so the ball
+	/// never travels (nearly) straight horizontally or vertically. Clamped to [0, MaximumAxisRatio].
+	/// </summary>
+	public float minimumAxisRatio = 0.2f;
+
+	// Just under 1/sqrt(2): the largest ratio both axes can satisfy at the same time.
+	private const float MaximumAxisRatio = 0.7f;
  
 	private Rigidbody rb;
  
@@ -28,10 +38,7 @@
 	
 	public virtual void FixedUpdate ()
 	{
-		float currentXVelocity = rb.velocity.x;
-		float currentYVelocity = rb.velocity.y;
-		// Sampled once before any clamp, so the zero-axis checks below test the velocity as it was
-		// at the start of the step.
+		// Sampled once before any clamp; the axis correction below works on the clamped velocity.
 		float currentMagnitude = rb.velocity.magnitude;
 		Vector3 currentDirection = rb.velocity.normalized;
 		
@@ -46,22 +53,10 @@
 			rb.velocity = (currentDirection * maximumVelocity);
  
 		/*
-		* Adjust the ball if its horizontal or vertical velocity reaches 0
+		* Keep both the horizontal and vertical velocity above a share of the ball's speed so it
+		* cannot settle into a flat or vertical path. The speed in the x/y plane is preserved.
 		*/
-		if (currentXVelocity == 0)
-		{
-			Vector3 correctedVelocity = rb.velocity;
-			// The direction is 0 on this axis, so it is raised to minimumVelocity as at Start.
-			correctedVelocity.x = minimumVelocity;
-			rb.velocity = correctedVelocity;
-		}
-		
-		if (currentYVelocity == 0)
-		{
-			Vector3 correctedVelocity = rb.velocity;
-			correctedVelocity.y = minimumVelocity;
-			rb.velocity = correctedVelocity;
-		}
+		rb.velocity = EnforceMinimumAngle(rb.velocity);
 	}
  
 	/**
@@ -79,4 +74,40 @@
 				rb.AddForce(paddleVelocity * paddleForce);
 		}
 	}
+
+	/**
+	* Raises whichever of the x and y components is below minimumAxisRatio of the planar speed,
+	* keeping its sign (zero counts as positive), and shrinks the other axis so the planar speed
+	* stays the same. The z component is left untouched.
+	*/
+	private Vector3 EnforceMinimumAngle (Vector3 velocity)
+	{
+		float planarSpeed = Mathf.Sqrt(velocity.x * velocity.x + velocity.y * velocity.y);
+
+		// A ball that has stopped in the plane has no direction to keep; relaunch it diagonally.
+		if (planarSpeed < Mathf.Epsilon)
+		{
+			float diagonal = minimumVelocity * Mathf.Sqrt(0.5f);
+			velocity.x = diagonal;
+			velocity.y = diagonal;
+			return velocity;
+		}
+
+		float ratio = Mathf.Clamp(minimumAxisRatio, 0f, MaximumAxisRatio);
+		float minimumComponent = ratio * planarSpeed;
+		float remainingComponent = Mathf.Sqrt(planarSpeed * planarSpeed - minimumComponent * minimumComponent);
+
+		if (Mathf.Abs(velocity.x) < minimumComponent)
+		{
+			velocity.x = Mathf.Sign(velocity.x) * minimumComponent;
+			velocity.y = Mathf.Sign(velocity.y) * remainingComponent;
+		}
+		else if (Mathf.Abs(velocity.y) < minimumComponent)
+		{
+			velocity.y = Mathf.Sign(velocity.y) * minimumComponent;
+			velocity.x = Mathf.Sign(velocity.x) * remainingComponent;
+		}
+
+		return velocity;
+	}
 }
